A name condition can only say which names to accept. There is no way to ask for "all text files except the drafts" in one condition, although that is an everyday request when listing, copying or syncing.

Let callers give a second set of masks naming what to leave out, optionally with a file type and with null accept masks meaning every name. Leaving out wins over accepting and follows the same case rule, insensitive when the accept masks are null. Such a condition must never count as matching all names, and its text form should show what it leaves out. Converting a condition with null masks to text should no longer throw. Existing conditions must otherwise behave as before.

The condition holds one array of masks and accepts an entry as soon as any of them matches its name. That is a pure "or" of positive patterns, and listing more masks can only widen the result. Nothing in the loop can turn a name away once some mask has accepted it, so "text files but not drafts" has no expression here, however the mask string is written.

Callers can already combine conditions: a name condition is joined to an attribute condition with the `|` operator, and the directory code builds `AndSearchCondition` and `OrSearchCondition` around name conditions. Joining two accepting conditions still does not express a name to leave out. A negating condition may exist elsewhere, which would have to be checked, but even then a caller would assemble three objects for what is really one statement about names. This class owns the mask syntax and the case rule, so the exception belongs beside the masks it qualifies.

The tempting alternative is a marker inside the mask string, such as a leading exclamation mark on one mask. I reject it because that character is legal in file names. A mask like `!readme*` today selects names beginning with that character, and giving it a new meaning would silently reverse the result for anyone relying on it. A separate argument leaves every existing mask string meaning what it means now.

So I add a constructor taking `fileMasks`, `excludeMasks` and a file type that defaults to `Any`. The existing two-argument constructors take a bool or a `SearchConditionFileTypes` second, so a string in that position cannot be confused with either. The one-argument calls used throughout the program keep binding to the constructor they use today. An `ExcludeMasks` property sits next to `FileMasks`, because the existing masks can be read and replaced after construction and the new ones should be no different.

Take `*.txt` as the masks and `draft*` as the exclusion. For an entry named `Draft1.txt`, the present loop tries `*.txt`, finds a match and returns true, and there is nowhere to put the second pattern. Under the new lines the exclude masks are tried first, `draft*` matches with case ignored, and `Matches` returns false. For `notes.txt` the exclusion does not match, `*.txt` does, and the entry is accepted as it is today.

Case needs one rule rather than two. The leading colon on `fileMasks` already decides case for the whole condition, and `IgnoreCase` exposes a single value. Both sets therefore use `_ignoreCase`, and a colon in `excludeMasks` is just a character. With `:*.txt` and `draft*`, the name `Draft1.txt` survives the exclusion because the comparison is now case-sensitive, and it is accepted, while `draft1.txt` is left out.

Null `fileMasks` deserves care. Today it leaves the masks null and `Matches` returns true at once, before the file-type filter. Combined with an exclusion it becomes the natural way to say "everything but these", so the early return must apply only when nothing is excluded. Once there are exclude masks, the entry goes through the type filter, then the exclusion, and only then do null masks accept it. Without exclusions the early return stays as it is, including its disregard for the file type, since changing that would alter results for present callers.

There is a trap in the same corner. The file-type constructor that the new one chains to assigns the case flag only when `fileMasks` is not null, so with null it keeps the default of false, which means case-sensitive. That makes no difference while no mask is compared, but an exclusion of `*.tmp` would then miss `CACHE.TMP`, contrary to the insensitive default everywhere else. The new constructor therefore sets the flag to true when it is given exclusions without accept masks. The older constructor leaves the flag alone for null, so what `IgnoreCase` reports there does not move.

The checks on the mask string should not be written twice. Trimming trailing whitespace, refusing a blank string and refusing a directory separator apply equally to both arguments, so they move into `CheckMasks`, which takes the parameter name. For `fileMasks` the composed messages read exactly as they do now, and the parameter name on the exception is the same. The separator characters move to a shared field for the same reason: the two strings must not drift apart in syntax.

I depart from the existing splitting in one respect. A trailing separator in `fileMasks` yields an empty mask, and I leave that alone. For exclusions I drop empty pieces, because I do not want the outcome of comparing an empty mask to decide whether an entry disappears. Thus `*.bak;` gives one exclude mask, and a string of nothing but separators gives none. `HasExcludeMasks` treats an empty array and null alike, so assigning either to the property simply turns exclusion off.

`IsMatchedToAllFileNames` would become wrong if left untouched. It looks only at a single mask of `*` or `*.*`, and `IsMatchAll` forwards to it. Its callers probably use the answer to skip filtering, in which case `*.*` with `*.tmp` excluded would quietly return the temporary files too. It must answer false whenever something is excluded. Putting that test first also means a condition with null masks and exclusions gets a plain false instead of a failure on the null array's length.

The text form has a similar gap. `ToString` iterates the masks directly, so it throws when they are null, which is now an ordinary state for an exclusion-only condition. I replace the builder loop with `string.Join` over the masks or an empty array. For masks `*.txt` and `*.log` both versions give `FileMasks: *.txt|*.log, FileType: Any`. With null masks the mask part is blank rather than an exception, and an exclusion adds its own section at the end, so text without exclusions stays the same. The builder was the reason for importing `System.Text`, so that import goes with it.

Exclusion looks at names only and does not distinguish files from directories beyond the file type the caller asked for. A directory called `old.tmp` is therefore left out along with files of that pattern when both types are wanted. Whether a recursive walk still descends into such a directory is decided by the code doing the walking, and I leave that there.

Tests should pin `Draft1.txt` against `notes.txt` for the basic case, and the same name under a colon-prefixed mask for the shared case rule. Null masks with `*.tmp` excluded should reject `CACHE.TMP`, accept `notes.txt`, and refuse a directory when only files are wanted. `IsMatchAll` deserves a check with and without exclusions if the test project can reach internals. Blank and path-bearing exclude strings should throw with `excludeMasks` as the parameter name, a trailing separator should exclude nothing extra, and `ToString` should be checked for null masks, for plain masks and for masks with exclusions.

@@ -1,20 +1,22 @@
 /*
  * Matches entries by name against one or more wildcard masks, with an optional filter on whether
  * the entry is a file or a directory. The constructor parses the mask string into the mask array
- * and sets the case rule. Matches first applies the file-type filter, then accepts the entry if
- * any mask matches its name, passing each mask, the name and the case rule to
+ * and sets the case rule. A second, optional mask string names the entries to leave out. Matches
+ * first applies the file-type filter, then rejects the entry if any exclude mask matches its name,
+ * and otherwise accepts it if any mask does, passing each mask, the name and the case rule to
  * FileSystemHelper.IsMatch.
  */
 namespace Quatezo.IO
 {
     using System;
     using System.IO;
-    using System.Text;
 
     public class NameSearchCondition : SearchCondition
     {
         private bool _ignoreCase;
         private string[] _masks;
+        private string[] _excludeMasks;
+        private static readonly char[] _separators = new char[] { ';', '|', ',' };
 
         public NameSearchCondition(string fileMasks) : this(fileMasks, SearchConditionFileTypes.Any)
         {
@@ -22,16 +24,12 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (string str in this._masks)
+            string text = string.Format("FileMasks: {0}, FileType: {1}", string.Join("|", this._masks ?? new string[0]), this.FileTypes);
+            if (this.HasExcludeMasks)
             {
-                builder.Append(str + "|");
+                text += ", ExcludeMasks: " + string.Join("|", this._excludeMasks);
             }
-            if (builder.Length > 0)
-            {
-                builder.Length--;
-            }
-            return string.Format("FileMasks: {0}, FileType: {1}", builder, this.FileTypes);
+            return text;
         }
 
         /// <summary>
@@ -44,7 +42,28 @@
         }
 
         /// <summary>
-        /// A null mask string leaves the masks null, and Matches then accepts every entry.
+        /// Accepts what fileMasks matches, apart from what excludeMasks matches. A null
+        /// excludeMasks leaves nothing out; when it is given, null fileMasks stands for every name.
+        /// The case rule set by fileMasks applies to both, so a ':' has no special meaning in
+        /// excludeMasks, and empty exclude masks are dropped. Example: "*.txt" with "draft*"
+        /// accepts "notes.txt" but not "Draft1.txt".
+        /// </summary>
+        public NameSearchCondition(string fileMasks, string excludeMasks, SearchConditionFileTypes fileTypes = SearchConditionFileTypes.Any) : this(fileMasks, fileTypes)
+        {
+            if (excludeMasks != null)
+            {
+                if (fileMasks == null)
+                {
+                    // No mask string has set the case rule, so take the usual default.
+                    this._ignoreCase = true;
+                }
+                this._excludeMasks = CheckMasks(excludeMasks, "excludeMasks").Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// A null mask string leaves the masks null, and Matches then accepts every entry, unless
+        /// exclude masks are set.
         /// Otherwise trailing whitespace is trimmed, and a blank string or one holding the
         /// platform's directory separator throws. A leading ':' makes matching case-sensitive, and
         /// the rest is split on ';', '|' or ','. Example: ":*.TXT;*.log" gives the case-sensitive
@@ -54,15 +73,7 @@
         {
             if (fileMasks != null)
             {
-                fileMasks = fileMasks.TrimEnd(new char[0]);
-                if (fileMasks.Length == 0)
-                {
-                    throw new ArgumentException("The fileMasks is an empty string, or contains only whitespace.", "fileMasks");
-                }
-                if (fileMasks.IndexOf(Path.DirectorySeparatorChar) != -1)
-                {
-                    throw new ArgumentException("The fileMasks contains a path.", "fileMasks");
-                }
+                fileMasks = CheckMasks(fileMasks, "fileMasks");
                 if (fileMasks.StartsWith(":"))
                 {
                     this._ignoreCase = false;
@@ -72,7 +83,7 @@
                 {
                     this._ignoreCase = true;
                 }
-                this._masks = fileMasks.Split(new char[] { ';', '|', ',' });
+                this._masks = fileMasks.Split(_separators);
             }
         }
 
@@ -82,7 +93,7 @@
             {
                 throw new ArgumentNullException("file");
             }
-            if (this._masks == null)
+            if ((this._masks == null) && !this.HasExcludeMasks)
             {
                 return true;
             }
@@ -99,14 +110,37 @@
                     return false;
                 }
             }
-            foreach (string str in this._masks)
+            if (this.HasExcludeMasks && this.MatchesAny(this._excludeMasks, file.Name))
             {
-                if (FileSystemHelper.IsMatch(str, file.Name, this._ignoreCase))
+                return false;
+            }
+            return (this._masks == null) || this.MatchesAny(this._masks, file.Name);
+        }
+
+        private bool MatchesAny(string[] masks, string name)
+        {
+            foreach (string str in masks)
+            {
+                if (FileSystemHelper.IsMatch(str, name, this._ignoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static string CheckMasks(string masks, string paramName)
+        {
+            masks = masks.TrimEnd(new char[0]);
+            if (masks.Length == 0)
+            {
+                throw new ArgumentException("The " + paramName + " is an empty string, or contains only whitespace.", paramName);
+            }
+            if (masks.IndexOf(Path.DirectorySeparatorChar) != -1)
+            {
+                throw new ArgumentException("The " + paramName + " contains a path.", paramName);
+            }
+            return masks;
         }
 
         public bool IgnoreCase
@@ -115,6 +149,20 @@
                 this._ignoreCase;
             set => 
                 this._ignoreCase = value;
+        }
+
+        private bool HasExcludeMasks =>
+            ((this._excludeMasks != null) && (this._excludeMasks.Length > 0));
+
+        /// <summary>
+        /// Names to leave out even when FileMasks matches them. Null or empty leaves nothing out.
+        /// </summary>
+        public string[] ExcludeMasks
+        {
+            get =>
+                this._excludeMasks;
+            set =>
+                this._excludeMasks = value;
         }
 
         public string[] FileMasks
@@ -126,10 +174,10 @@
         }
 
         /// <summary>
-        /// True only for a single mask of "*" or "*.*".
+        /// True only for a single mask of "*" or "*.*" with nothing excluded.
         /// </summary>
         internal bool IsMatchedToAllFileNames() => 
-            ((this._masks.Length == 1) && ((this._masks[0] == "*") || (this._masks[0] == "*.*")));
+            (!this.HasExcludeMasks && (this._masks.Length == 1) && ((this._masks[0] == "*") || (this._masks[0] == "*.*")));
 
         internal bool IsMatchAll() => IsMatchedToAllFileNames();
     }
